When the same scroll view or list view is passed to AnimateElement more than once before the queue is played, every request stays pending, so one element is driven toward several targets at once. Each element should have at most one pending animation, with the latest request that involves motion winning. Requests without motion should still be ignored, and different elements should still animate together.

Both AnimateElement overloads build an AnimationInfo and append it to m_list whenever m_animate is true. Neither looks at what is already pending, so the queue can hold two entries for one element. The playback routine, whose summary says it blocks until the duration passes or every element reaches its end, probably handles each entry independently. One element cannot rest at two different end positions, so conflicting entries would make it jump between two paths in every pass and keep the run going for the full duration.

Take a scroll view at (0, 0), with a first request to (0, 100) and a second to (0, 300), both reporting motion. Under the present lines m_list ends up with two entries for that view, one aiming at 100 and the other at 300. With the new lines the second request removes the first before it is added, so a single entry from (0, 0) to (0, 300) remains. For a list view asked to go from index 1 to 2 and then from 2 to 3, only the entry for 2 to 3 survives, with the start position computed for index 2.

I put the rule at queueing time because that is where the duplicate arises, and both overloads repeat the same check and append, so one shared private method can serve them. Sorting out conflicts during playback would mean deciding in every pass which entry counts. I also considered stretching the earlier entry to the new target, but that would alter the start the later caller supplied through selFrom. Dropping the older entry and appending the newer keeps the later request exactly as it was given, at the end of the queue where it goes today. The comparison is on m_element, so it covers both control types without another overload.

A request that reports no motion needs care. Today it is not queued and leaves earlier entries alone, and I keep that by testing m_animate before searching. Letting it cancel the pending entry could strand a list view: after 1 to 2, a call for 2 to 2 would discard the only animation that takes it to index 2. The search can stop at the first match, since every addition goes through the same method and a second match can never build up. Entries for other elements keep their relative order.

A test should queue two moving requests for one element and check that it finishes at the second target without visiting positions that belong only to the first path. It should also queue two different elements and confirm both arrive, then follow a moving request with a motionless one and confirm the first still plays. Scroll handlers would probably see one start and one end notification for an element queued twice, instead of a pair per request, which is worth asserting too.

@@ -28,18 +28,36 @@
 
 		public void AnimateElement(UIScrollView element, Point to)
 		{
-			AnimationInfo info = new AnimationInfo(element, element.ScrollPosition, to, m_animationDuration);
-			if (info.m_animate)
-				m_list.Add(info);
+			QueueAnimation(new AnimationInfo(element, element.ScrollPosition, to, m_animationDuration));
 		}
 		public void AnimateElement(UIListView element, int selFrom, int selTo)
 		{
 			// Selection indices become scroll positions, so list animations use the same path.
 			Point from = element.IndexToScrollPos(selFrom);
 			Point to = element.IndexToScrollPos(selTo);
-			AnimationInfo info = new AnimationInfo(element, from, to, m_animationDuration);
-			if (info.m_animate)
-				m_list.Add(info);
+			QueueAnimation(new AnimationInfo(element, from, to, m_animationDuration));
+		}
+
+		/// <summary>
+		/// Queues an animation that reports motion. An element has at most one pending animation, so a
+		/// later request takes the place of an earlier one for the same element.
+		/// </summary>
+		void QueueAnimation(AnimationInfo info)
+		{
+			// A request without motion is ignored and leaves any pending animation in place.
+			if (!info.m_animate)
+				return;
+
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				if (m_list[i].m_element == info.m_element)
+				{
+					// Two entries would pull the element toward two targets at once.
+					m_list.RemoveAt(i);
+					break;
+				}
+			}
+			m_list.Add(info);
 		}
 
 		/// <summary>
